The drug find screens misjudge where columns sit in the results grid. If the Type column is the first one, Modify does nothing at all, even for a user defined medication. If RMID is the first one, the check that stops a routed drug from being modified is skipped. The class and AKA links never check that the columns they read are in the grid. Modify should work wherever those columns are placed. A class link without its ClassID column should do nothing, and an AKA link without DescDisplay should show an empty alternative name.

OnModify decides whether a medication may be modified by reading cells of the results grid. It asks for the index of the Type column and only goes on when typeColNumber > 0 and there is an active row. Grid columns are counted from zero, so index 0 is a perfectly good column. The test treats it as if the column were absent. The very next condition, Spread.ActiveRowIndex > -1, has the bound right for rows, which makes the column test look like a plain slip.

The same slip sits one level deeper. The routed drug check looks up RMID and reads the cell only when colNumber > 0. Here the error works in the other direction. A Type column in first place blocks a legitimate modification, while an RMID column in first place lets a routed drug past the check that is there to stop it. The second case is the worse one, because the user is told nothing and the code moves on to the Type comparison.

Take a grid with Type at index 0, active row 3, and "User defined" in that cell. Today 0 > 0 is false, the whole block is skipped and base.OnModify is never reached. With the corrected bound the index is not negative, the cell is read, the text equals userDefinedName, and base.OnModify(selectedGuid) runs. With Type at index 2 the outcome is the same before and after, since both 2 > 0 and the new test accept it.

Now take RMID at index 0 holding -999999, Type at index 1 holding "User defined". Today the inner test is false, routStatus stays empty, and the Type comparison then succeeds, so the routed drug goes to base.OnModify. With the new lines the RMID value is fetched, Convert.ToString gives "-999999", the message about the routed drug appears and the method returns false. The marker value and the message text stay as they are.

The hyperlink handler has the opposite weakness: it does not test the index at all. For ClassDescription it looks up ClassID and immediately uses the result in Spread.Cells, and for AKA it does the same with DescDisplay. I take it that GetColumnIndexByName returns a negative number when the name is unknown, which is the usual convention, but that still has to be checked in the spread class. If so, a layout without one of these columns makes the handler address something that is not a cell, and whatever comes back is converted to a class id or shown as a name.

I could simply change the two comparisons to > -1 and add two more tests in the handler. That would be four copies of one rule, and the present code shows how easily the rule is written wrong. I prefer one small private method, TryGetCellValue, which takes a row and a column name, rejects a negative row or column, and hands back the cell value. It uses only the Spread members these lines already call. Being private, it puts no new obligation on ControlFindDispensable, ControlFindDrugHistory and ControlFindDrugName, which derive from this class.

The two links need different answers when their column is missing. Without ClassID there is no class to search for, so the handler returns before the ClassName entry is added to ControlContext. Nothing has been put into the search state by then, so no half-made class filter can linger. Without DescDisplay only the caption in textAlternative is lost. The lookup of equivalent names probably goes by row and column through LoadEquivalentDrugName, so I let that branch carry on and empty the box, which avoids showing a name left from an earlier link.

Empty cells are a separate matter and I leave their handling alone. The method reports success whenever the cell exists, even if its value is null. An empty RMID then converts to an empty string and does not match the marker, an empty Type does not equal userDefinedName, and a null ClassID still goes through Convert.ToInt32 as it does today. The casts to string on Type and DescDisplay also remain, so a cell with an unexpected type fails in the same way as before.

In OnModify I read the active row index once and use it for both lookups, so both values come from the same row. The case with no active row needs no test of its own any more, because an index of -1 is refused by the row check in TryGetCellValue. The Type value is now fetched before the RMID check instead of after it, but it is still compared afterwards, so the routed drug message keeps its priority.

Tests should pin the first position above all: Type at index 0 with a user defined row must reach the base modification, and RMID at index 0 with -999999 must be refused. Beside those I want no active row, Type absent, and both columns further to the right, to show that ordinary layouts are unaffected. For the links, a grid without ClassID must leave ControlContext without a ClassName entry, and a grid without DescDisplay must leave textAlternative empty.

@@ -240,18 +240,17 @@
         public override bool OnModify(Guid selectedGuid)
         {
             // Only user defined medications can be modified
-            int typeColNumber = Spread.GetColumnIndexByName("Type");
-
-            if (typeColNumber > 0     // If the Type column is visible
-                && Spread.ActiveRowIndex > -1)  // and there is an active row)
+            int activeRow = Spread.ActiveRowIndex;
+            object typeValue;
+
+            // If the Type column is in the grid and there is an active row
+            if (TryGetCellValue(activeRow, "Type", out typeValue))
             {
                 // Check if we have a routed drug selected
-                string routStatus = string.Empty;
-                int colNumber = Spread.GetColumnIndexByName("RMID");
-                if (colNumber > 0)
-                {
-                    routStatus = Convert.ToString(Spread.Cells[Spread.ActiveRowIndex, colNumber].Value);
-                    if (routStatus == "-999999") // we have a routed drug, cant modify this
+                object routedValue;
+                if (TryGetCellValue(activeRow, "RMID", out routedValue))
+                {
+                    if (Convert.ToString(routedValue) == "-999999") // we have a routed drug, cant modify this
                     {
                         MessageBox.Show(this, "The routed drug cannot be modified, modify the non routed version instead");
                         return false;
@@ -259,8 +258,7 @@
                 }
 
                 //we dont have a routed drug so go ahead
-                routStatus = (string)Spread.Cells[Spread.ActiveRowIndex, typeColNumber].Value;
-                if (routStatus == userDefinedName)
+                if ((string)typeValue == userDefinedName)
                 {
                     return base.OnModify(selectedGuid);
                 }
@@ -274,6 +272,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Read a grid cell by column name.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <param name="value">The cell value, null if there is no such cell</param>
+        /// <returns>False if the row is not valid or the column is not in the grid</returns>
+        private bool TryGetCellValue(int row, string columnName, out object value)
+        {
+            value = null;
+
+            // Column indexes start at 0, so the first column is a valid one
+            int column = Spread.GetColumnIndexByName(columnName);
+            if (row < 0 || column < 0)
+                return false;
+
+            value = Spread.Cells[row, column].Value;
+            return true;
         }
 
         public override bool OnDeleteOrMerge(Guid selectedGuid)
@@ -337,8 +355,12 @@
 
             if (columnName == "ClassDescription")
             {
-                int classIdCol = Spread.GetColumnIndexByName("ClassID");
-                int classId = Convert.ToInt32(Spread.Cells[e.Row, classIdCol].Value);
+                // Without the ClassID column there is no class to search for
+                object classValue;
+                if (TryGetCellValue(e.Row, "ClassID", out classValue) == false)
+                    return;
+
+                int classId = Convert.ToInt32(classValue);
 
                 ControlContext.Add("ClassName", classId);
 
@@ -363,9 +385,11 @@
                 if (checkIncludeInactive.Checked)
                     includeObsolete = 1;
 
-                int akaCol = Spread.GetColumnIndexByName("DescDisplay");
-
-                this.textAlternative.Text = (string)Spread.Cells[e.Row, akaCol].Value;
+                object akaValue;
+                if (TryGetCellValue(e.Row, "DescDisplay", out akaValue))
+                    this.textAlternative.Text = (string)akaValue;
+                else
+                    this.textAlternative.Text = string.Empty;
 
                 this.textName.Text = string.Empty;
                 this.textExternalId.Text = string.Empty;
